The cash tests leave several outcomes unchecked, so real faults in the cash screens could pass. Editing is only tried on a cash-in voucher, so nothing shows whether changing a cash-out voucher updates the credit turnover and the book's closing balance. After a delete, nobody checks that the journal row is actually gone or that the other account is left alone. The print test would also pass if the balance block were printed on every page. The tests should pin down these outcomes, using the same seed data and the numbers it implies.

The five facts in this class all start from Db.Reset and build on one set of seed numbers. Account 1 has opening balance 450. In December it holds voucher 3 (cash-in 100), voucher 4 (cash-in 50) and voucher 5 (cash-out 30). Its CashChecks row carries TurnDT 1000 and TurnKT 400. Account 2 holds vouchers 1 and 2, with debit 500 and credit 120 in EUR. Every gap I want to close can be stated in these numbers, so no new setup is needed.

The edit fact changes voucher 3 from 100 to 150 through the voucher dialog. It then checks lblTurnDT "200.00", lblSaldo "620.00", the new Reason and TurnDT 1050. It does not check that SummaTurn itself became 150. It does not check that TurnKT stayed at 400, and it does not check that the opening balance and credit label are unchanged. A save that mis-posted the change to the credit side as well as the debit side would still pass. So I extend that fact with SummaTurn 150.0 for DocumentID 3, TurnKT 400.0, lblBSaldo "450.00", lblTurnKT "30.00", and the book order 3, 4, 5.

The bigger hole is that only the cash-in branch of the edit path ever saves. EditRefuses opens voucher 5 and checks the cash-out title "Разходен касов ордер", but it only tries refused amounts and then exits. Nothing proves that a successful cash-out edit rewrites TurnKT and not TurnDT. I add a separate fact rather than stretching the existing one, because it needs its own Db.Reset and its own arithmetic. In account 1's book the rows are 3, 4, 5, so CurrentRowIndex 2 selects voucher 5. Changing it from 30 to 40 should give lblTurnKT "40.00" and leave lblTurnDT at "150.00". lblSaldo becomes 450 + 150 − 40 = 560, stored SummaTurn becomes 40, TurnKT becomes 400 + 10 = 410, and TurnDT stays 1000. Under the present tests a save that always adjusted TurnDT would leave TurnDT at 1010 and TurnKT at 400, and no assertion would catch it. Under the new fact it fails on 410 and on 1000.

For the delete fact, the present lines select account 1, put the cursor on row 1 (voucher 4) and click btnDel. They then check the remaining numbers 3, 5, lblTotalDT "100.00", TurnDT 950 and TurnKT 400. The credit total for that view is never read after the delete. It should still be "30.00", because voucher 5 survives. The journal itself is also never queried. The grid could drop the row from its DataView while the database keeps it, and only the turnover check would hint at it. I add a COUNT(*) for DocumentID 4 and expect zero. The seed keeps DocumentID equal to the voucher number, as the other facts' queries for DocumentID 3 and 5 show. PostgreSQL returns COUNT as bigint, so I pass the scalar through Convert.ToInt32 instead of guessing the boxed type. Convert lives in System, which is already imported.

I also switch the combo back to account 2 after the delete. It should still list 1, 2 with lblTotalDT "500.00", exactly as before the delete. A delete that ignored CheckID and removed by row position across accounts would break this, and today nothing looks.

In the refusal fact the comment claims both bad amounts stop before the database is touched. The check for that runs only once, after the dialog is closed. If "0" were written and "abc" then somehow restored the old value, or the exit rolled things back, the claim would be untested. I read SummaTurn for DocumentID 5 right after the "0" refusal, still inside the dialog, and expect 30.0. After the dialog closes I also expect TurnDT 1000.0 and the unfiltered order 3, 1, 2, 4, 5. That order is the same one this fact uses to find row 4. I reword the comment slightly so it matches what is now checked after each refusal.

The print fact adds 70 cash-in vouchers of 1 each and expects two pages. Page one must match the title line exactly, and page two must contain the four balance captions. The comment says the captions are checked on the second page only, which is literally true but is the weakness. If the balance block were printed on every page, the test would still pass. I assert that pages[0] contains neither "Началносалдо:" nor "Крайносалдо:". Page one is already pinned to the exact title string by Assert.Equal, but that check compares against the whole page text, and I want the intent to read on its own. I also check the closing figure. Debit becomes 150 + 70 = 220, credit stays 30, and the balance is 450 + 220 − 30 = 640, so pages[1] should contain "640.00". No single voucher line can produce that text, since the added rows are all 1.00. The comment is rewritten to say that the balances belong to the last page only and to give that arithmetic.

I thought about checking the turnover captions' values on the printed page individually. The page text is whitespace-stripped and the layout between caption and value is not something these tests have ever fixed, so one unique closing figure is the safest sharp check. Similarly, for the delete I do not assert account 2's TurnDT. The seed's value for it does not follow from anything the tests already state, and I want no number that I cannot derive.

Nothing outside this test class changes, and no existing assertion is dropped or loosened. The new fact reuses only helpers the file already calls: Ui.Field, Ui.WithDialog, Db.Scalar, Label and Numbers. Every expected value follows from the seed figures the existing comments already spell out.

@@ -57,6 +57,13 @@
 				Assert.Equal("100.00", Label(form, "lblTotalDT"));
 				Assert.Equal(950.0, Db.Scalar("SELECT TurnDT FROM CashChecks WHERE ID = 1"));
 				Assert.Equal(400.0, Db.Scalar("SELECT TurnKT FROM CashChecks WHERE ID = 1"));
+				// The credit total keeps voucher 5's 30, and the journal row itself is gone.
+				Assert.Equal("30.00", Label(form, "lblTotalKT"));
+				Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM CashJournal WHERE DocumentID = 4")));
+				// Account 2's vouchers are untouched by the delete on account 1.
+				Ui.Field<ComboBox>(form, "cbCheck").SelectedValue = 2;
+				Assert.Equal(new[] { 1, 2 }, Numbers(form));
+				Assert.Equal("500.00", Label(form, "lblTotalDT"));
 			}
 		}
 
@@ -100,6 +107,40 @@
 				Assert.Equal("620.00", Label(form, "lblSaldo"));
 				Assert.Equal("Нова продажба", Db.Scalar("SELECT Reason FROM CashJournal WHERE DocumentID = 3"));
 				Assert.Equal(1050.0, Db.Scalar("SELECT TurnDT FROM CashChecks WHERE ID = 1"));
+				// The amount itself is stored, the credit side and the opening balance stay, and
+				// the book keeps its order.
+				Assert.Equal(150.0, Db.Scalar("SELECT SummaTurn FROM CashJournal WHERE DocumentID = 3"));
+				Assert.Equal(400.0, Db.Scalar("SELECT TurnKT FROM CashChecks WHERE ID = 1"));
+				Assert.Equal("450.00", Label(form, "lblBSaldo"));
+				Assert.Equal("30.00", Label(form, "lblTurnKT"));
+				Assert.Equal(new[] { 3, 4, 5 }, Numbers(form));
+			}
+		}
+
+		[Fact]
+		public void EditingACashOutVoucherRewritesTheCreditTurnover()
+		{
+			Db.Reset();
+			using (var form = new ShowCashBook(Db.Dec1, Db.Dec31, 1))
+			{
+				form.Show();
+				// Row 2 of account 1's book is voucher 5, a cash-out of 30.
+				Ui.Field<DataGrid>(form, "dataGrid").CurrentRowIndex = 2;
+				Ui.WithDialog(() => Ui.Field<Button>(form, "btnEdit").PerformClick(), dialog =>
+				{
+					Assert.Equal("Разходен касов ордер", dialog.Text);
+					Assert.Equal("30.00", Ui.Field<TextBox>(dialog, "tbSumma").Text);
+					Ui.Field<TextBox>(dialog, "tbSumma").Text = "40";
+					Ui.Field<Button>(dialog, "btnSave").PerformClick();
+				});
+				// Raising voucher 5 from 30 to 40 gives credit 40, balance 450 + 150 − 40 = 560,
+				// TurnKT 400 + 10 = 410, and leaves TurnDT at 1000.
+				Assert.Equal("40.00", Label(form, "lblTurnKT"));
+				Assert.Equal("150.00", Label(form, "lblTurnDT"));
+				Assert.Equal("560.00", Label(form, "lblSaldo"));
+				Assert.Equal(40.0, Db.Scalar("SELECT SummaTurn FROM CashJournal WHERE DocumentID = 5"));
+				Assert.Equal(410.0, Db.Scalar("SELECT TurnKT FROM CashChecks WHERE ID = 1"));
+				Assert.Equal(1000.0, Db.Scalar("SELECT TurnDT FROM CashChecks WHERE ID = 1"));
 			}
 		}
 
@@ -119,14 +160,17 @@
 					Assert.Equal("30.00", Ui.Field<TextBox>(dialog, "tbSumma").Text);
 					Ui.Field<TextBox>(dialog, "tbSumma").Text = "0";
 					// "0" parses but fails the > 0 check, and "abc" fails the parse. Both stop
-					// before the database is touched, as the unchanged amounts show.
+					// before the database is touched, as the amounts read after each refusal show.
 					Assert.Equal("Сумата трябва да бъде > 0", Ui.MessageOf(() => Ui.Field<Button>(dialog, "btnSave").PerformClick()));
+					Assert.Equal(30.0, Db.Scalar("SELECT SummaTurn FROM CashJournal WHERE DocumentID = 5"));
 					Ui.Field<TextBox>(dialog, "tbSumma").Text = "abc";
 					Assert.Equal("Невалидна сума", Ui.MessageOf(() => Ui.Field<Button>(dialog, "btnSave").PerformClick()));
 					Ui.Field<Button>(dialog, "btnExit").PerformClick();
 				});
 				Assert.Equal(30.0, Db.Scalar("SELECT SummaTurn FROM CashJournal WHERE DocumentID = 5"));
 				Assert.Equal(400.0, Db.Scalar("SELECT TurnKT FROM CashChecks WHERE ID = 1"));
+				Assert.Equal(1000.0, Db.Scalar("SELECT TurnDT FROM CashChecks WHERE ID = 1"));
+				Assert.Equal(new[] { 3, 1, 2, 4, 5 }, Numbers(form));
 			}
 		}
 
@@ -144,8 +188,12 @@
 				string[] pages = Ui.PrintedPages(() => Ui.Field<Button>(form, "btnPrint").PerformClick());
 				Assert.Equal(2, pages.Length);
 				Assert.Equal("КасовакнигазаКасавлевасметказапериодаот12/01/2026до12/31/2026", pages[0]);
-				// The balance captions are checked on the second page only.
+				// The balance captions are printed on the last page only, after all 73 rows, and the
+				// closing balance there is 450 + 220 − 30 = 640.
 				Assert.Contains("Началносалдо:ОборотДебит:ОборотКредит:Крайносалдо:", pages[1]);
+				Assert.DoesNotContain("Началносалдо:", pages[0]);
+				Assert.DoesNotContain("Крайносалдо:", pages[0]);
+				Assert.Contains("640.00", pages[1]);
 			}
 		}
 	}
